The send buttons in the test form go stale. They are only re-evaluated when the message text changes. If a peer connects after I've typed a message, "All Servers" or "All Clients" stays greyed out. Selecting a row in either peer list does not enable "Selected Server" or "Selected Client" until I type another character. The opposite also happens: a button can stay enabled after its last peer disconnects. I'd like each button to always match what is on screen: the current text, the current peer lists and the current selections.

Right now every send button's Enabled state is computed in exactly one place, textMessage_TextChanged. When the text is non-empty, it enables Everyone unconditionally. It enables All Servers and All Clients when their list has at least one item, and the two Selected buttons when their list has a SelectedIndex above -1. When the text is empty, it disables all five. The comment in that handler even admits the gap: later peer or selection changes do not update the buttons until the text changes again. That is the whole cause. The rule is right; it just runs at only one of the three moments when its inputs change.

The inputs are the message text, the item counts of listServers and listClients, and the selected index of each list. The text is covered. The item counts change in the four connection handlers, server_ClientConnected, server_ClientDisconnected, server_ServerConnected and server_ServerDisconnected, which add or remove an "address:port" string. The selections change when the user clicks a row, and nothing in the form listens for that. The designer code for listClients and listServers sets anchor, location, name, size and TabIndex, but it wires no SelectedIndexChanged handler.

Two examples make it concrete. Say I start the node, type "hi", and then a server connection arrives. Today, at the moment I typed, listServers.Items.Count was 0, so buttonAllServers.Enabled was set to false. The ServerConnected handler adds the row and writes the status message, but it never touches the button, so All Servers stays disabled until the next keystroke. Second example: with "hi" in the box and one row in listClients, I click that row. Today Selected Client stays disabled, because SelectedIndex was -1 at the last text change. After the change, the first case enables All Servers as soon as the row is added, and the second enables Selected Client as soon as the selection becomes 0.

The fix is to pull the rule out of textMessage_TextChanged into a single method that computes all five states from the live controls. Then I call it from every place that changes an input. The rule itself stays identical: Everyone follows the text alone, and the other four need text and either a non-empty list or a selected row. I express it with one hasText flag ANDed with each list condition. That gives the same results as the present if/else for every combination, including empty text, where all five end up false.

One option I reject is using the timer. The form already has a 50 ms timer that is enabled and ticks into an empty timer_Tick, and polling the button states there would work. But it spends the whole life of the form re-setting five properties twenty times a second to catch events the form already receives as calls. It also leaves a visible lag and hides the real dependencies. Calling the update exactly where the inputs change is cheaper and says plainly what each button depends on.

Another option would be to keep the buttons always enabled and rely on the click handlers to do nothing when there is nothing to do. Partly they already do that: the All handlers return on empty text, and buttonSelectedServer_Click and buttonSelectedClient_Click return when SelectedIndex is below 0. But the designer starts every send button disabled, and the existing text handler clearly intends the buttons to signal availability. So the right move is to make that signal accurate, not to drop it.

For the connection handlers, each already takes lock (this) around its list update and status message. I put the button update inside the same lock, right after the list changes, so the state is computed from the list as it now stands. While I'm there, I want one place that builds the peer string. All four handlers repeat the same cast of e.connection.RemoteAddress to IPEndPoint, followed by Address, ":" and Port. The disconnect handlers rely on Items.Remove finding a string equal to the one the connect handlers added. A small helper that formats a Connection as "address:port" keeps add and remove from drifting apart. It produces exactly the text the lists hold today, so SendMessage, which splits on ':' and parses both parts back, is unaffected. Connection is already a type the form uses in server_DataReceived, so the helper needs nothing new.

For selections, I wire SelectedIndexChanged on both lists in the designer block, next to each list's TabIndex line, in the same style the designer uses for the Click handlers. Each new handler just calls the shared update. This also covers a selected row vanishing: the disconnect handler calls the update after Items.Remove in any case, so a Selected button never stays lit for a row that is gone, whether or not the list raises its own selection event for the removal.

The comment on buttonSelectedServer_Click has to change. It says the button is enabled when a selection existed at the last text change and the row may have gone since. After the change the button follows the selection, so that explanation is wrong. I keep the SelectedIndex guard and reword the comment to say the guard remains as a safety check rather than as a known hole. The client variant's comment only says the same holds as for the server, which stays true once the server comment is fixed. The comment inside textMessage_TextChanged about states reflecting only the moment of the edit goes away with the old body.

Some edge cases. When the node stops, buttonStopServer_Click disables panelControls, and the send buttons sit inside that panel, so they are effectively disabled whatever their own Enabled flag says. On restart the panel is re-enabled and the flags already reflect the current lists, so nothing extra is needed there. If the lists still hold rows from before the stop, the buttons will honestly show that. Whether the node raises disconnect events on stop is a separate question I am not changing here.

Threading is the other edge. The connection handlers already touch listClients and listServers directly and take lock (this). The node probably raises these events from the same context in which those list updates work today. The button update runs in exactly that place and touches controls the same way, so it adds no new kind of cross-thread access beyond what the list updates already do.

Nothing a caller sees changes apart from the button states. Form1 is still constructed the same way with no arguments. The public surface is untouched, and the event subscriptions in the constructor stay as they are. The tests create forms directly and through helpers that start a node on a port with a client limit of "20" and connect two forms. So the existing scenarios should run as before, and they give a natural place for new checks.

A test should pin down the cases the old code got wrong. With text present, a ServerConnected event should enable All Servers without any further typing, and a disconnect of the last server should disable it again. The same pair should hold for All Clients. Setting SelectedIndex on either list should enable the matching Selected button when there is text, and should not enable it when the text is empty. Clearing the text should still disable all five, which is the behaviour the old handler already had. The buttons are private fields, so the tests probably have to read them by reflection, as such form tests usually do.

@@ -151,6 +151,7 @@
 			this.listClients.Name = "listClients";
 			this.listClients.Size = new System.Drawing.Size(216, 296);
 			this.listClients.TabIndex = 1;
+			this.listClients.SelectedIndexChanged += new System.EventHandler(this.listClients_SelectedIndexChanged);
 			// 
 			// listServers
 			// 
@@ -161,6 +162,7 @@
 			this.listServers.Name = "listServers";
 			this.listServers.Size = new System.Drawing.Size(216, 296);
 			this.listServers.TabIndex = 1;
+			this.listServers.SelectedIndexChanged += new System.EventHandler(this.listServers_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -563,14 +565,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The "address:port" text a peer list holds for a connection, which SendMessage parses
+		/// back. Adding and removing both use it, so the strings always match.
+		/// </summary>
+		private string PeerText(Connection connection)
+		{
+			IPEndPoint remote = (IPEndPoint)connection.RemoteAddress;
+			return remote.Address.ToString() + ":" + remote.Port.ToString();
+		}
+
 		private void server_ClientConnected(object sender, UDPNetworkNode.UdpEventArgs e)
 		{
 			lock (this)
 			{
-				listClients.Items.Add(((IPEndPoint)e.connection.RemoteAddress).Address
-					.ToString() + ":" +
-					((IPEndPoint)e.connection.RemoteAddress).Port.ToString());
+				listClients.Items.Add(PeerText(e.connection));
 				AddStatusMessage(e.Message);
+				// A new peer can make All Clients usable without any edit to the message.
+				UpdateSendButtons();
 			}
 		}
 
@@ -580,10 +592,10 @@
 			{
 				// Remove compares by string equality; if no equal item is in the list, nothing is
 				// removed.
-				listClients.Items.Remove(((IPEndPoint)e.connection.RemoteAddress).Address
-					.ToString() + ":" +
-					((IPEndPoint)e.connection.RemoteAddress).Port.ToString());
+				listClients.Items.Remove(PeerText(e.connection));
 				AddStatusMessage(e.Message);
+				// Losing the last peer or the selected row turns the matching buttons off.
+				UpdateSendButtons();
 			}
 		}
 
@@ -591,10 +603,9 @@
 		{
 			lock (this)
 			{
-				listServers.Items.Add(((IPEndPoint)e.connection.RemoteAddress).Address
-					.ToString() + ":" +
-					((IPEndPoint)e.connection.RemoteAddress).Port.ToString());
+				listServers.Items.Add(PeerText(e.connection));
 				AddStatusMessage(e.Message);
+				UpdateSendButtons();
 			}
 		}
 
@@ -602,10 +613,9 @@
 		{
 			lock (this)
 			{
-				listServers.Items.Remove(((IPEndPoint)e.connection.RemoteAddress).Address
-					.ToString() + ":" +
-					((IPEndPoint)e.connection.RemoteAddress).Port.ToString());
+				listServers.Items.Remove(PeerText(e.connection));
 				AddStatusMessage(e.Message);
+				UpdateSendButtons();
 			}
 		}
 
@@ -691,8 +701,8 @@
 		}
 
 		/// <summary>
-		/// The button is enabled when a selection existed at the last text change, but the row may
-		/// have gone since, so nothing is sent when no server is selected.
+		/// The button follows the current selection, but the click still checks it so that
+		/// nothing is sent when no server is selected.
 		/// </summary>
 		private void buttonSelectedServer_Click(object sender, System.EventArgs e)
 		{
@@ -711,26 +721,35 @@
 				ConnectionType.incoming);
 		}
 
+		/// <summary>
+		/// Enables each send button only when it has something to act on: text to send, and for
+		/// the list buttons a peer in that list or a selected row. It runs on every text edit,
+		/// every peer row added or removed and every selection change, so the buttons always
+		/// match what is on screen.
+		/// </summary>
+		private void UpdateSendButtons()
+		{
+			bool hasText = textMessage.Text.Length > 0;
+			buttonEveryone.Enabled = hasText;
+			buttonAllServers.Enabled = hasText && listServers.Items.Count > 0;
+			buttonAllClients.Enabled = hasText && listClients.Items.Count > 0;
+			buttonSelectedServer.Enabled = hasText && listServers.SelectedIndex > -1;
+			buttonSelectedClient.Enabled = hasText && listClients.SelectedIndex > -1;
+		}
+
 		private void textMessage_TextChanged(object sender, System.EventArgs e)
 		{
-			// Button states reflect the lists and selections only at the moment of the edit; later
-			// peer or selection changes do not update them until the text changes again.
-			if (textMessage.Text.Length > 0)
-			{
-				buttonEveryone.Enabled = true;
-				buttonAllServers.Enabled = listServers.Items.Count > 0;
-				buttonAllClients.Enabled = listClients.Items.Count > 0;
-				buttonSelectedServer.Enabled = listServers.SelectedIndex > -1;
-				buttonSelectedClient.Enabled = listClients.SelectedIndex > -1;
-			}
-			else
-			{
-				buttonEveryone.Enabled = false;
-				buttonAllServers.Enabled = false;
-				buttonAllClients.Enabled = false;
-				buttonSelectedServer.Enabled = false;
-				buttonSelectedClient.Enabled = false;
-			}
+			UpdateSendButtons();
+		}
+
+		private void listServers_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendButtons();
+		}
+
+		private void listClients_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendButtons();
 		}
 
 		private void richtextChatMessages_TextChanged(object sender, System.EventArgs e)
